During a tournament break the summary only knows that a break is happening. The server sends how many seconds remain (BreakEndIn), but that counter is reduced to a yes/no flag, so lobby and table screens cannot count down to the end of the break the way they already do for blind changes, pauses and late registration. The summary should expose when the current break ends and how much of it is left, and keep that countdown refreshing on each tick. The value must never go negative and must not alter what the server sends or receives.

CalculateTimers turns the server's second counters into local dates through its local At helper. A positive count becomes DateTime.Now plus that many seconds, and zero or less becomes DateTime.MinValue. It does this for RegistrationsStartIn, RegistrationEndIn, BlindIncreaseIn, BreakIn, ReBuyEndIn and NextRotationIn. BreakEndIn is handled differently. It is read only by `IsInBreak = BreakEndIn != 0;`, so the number of seconds the server sends is reduced to a boolean and then left alone. A screen bound to this summary can show that a break is running, but it cannot show when the break ends, even though the data for that is already there.

Tick is the other half of the countdown mechanism. It changes no values. It re-raises PropertyChanged for the dates that matter in the current Status2, so bound countdowns redraw against the clock. Nothing in it concerns breaks, because there is no break date to refresh.

I want two things. The first is a DateBreakEnd date, built exactly like its siblings: a private backing field and a setter that compares first and raises only on a real change. CalculateTimers fills it with At(BreakEndIn). Using the same helper keeps one rule for every timer, where zero or negative means DateTime.MinValue. A separate rule for breaks would be confusing. The second is a BreakTimeLeft TimeSpan. Working out "end minus now" and clamping it correctly is easy to get wrong in every view, and the file already follows the habit of computing display values on each read, as it does with HouseFee and PlayerCountLobby, instead of storing them.

I considered storing only a remaining TimeSpan and leaving out the date. The other timers are exposed as dates, though, and views already bind to dates for countdowns, so a date is the consistent primary value and the TimeSpan is a convenience derived from it. I also considered reusing DateNextPause. That date is the start of the next pause, computed from BreakIn, and giving it a second meaning during a break would break whatever reads it today.

BreakTimeLeft returns TimeSpan.Zero in three cases: when IsInBreak is false, when DateBreakEnd is DateTime.MinValue, and when the end has already passed on the local clock. Without the MinValue guard, a break with no known end would produce a huge negative span. Without the final clamp, a countdown that overshoots between server refreshes would show negative time. The case that needs the most care is a negative BreakEndIn. The existing comment says any non-zero value, including a negative one, marks a break, so IsInBreak becomes true, At gives MinValue, and BreakTimeLeft is therefore zero. That behaviour is the right one: the summary is in a break, and the end is unknown or already past.

Notifications have to follow the dependencies, the same way the EntryFee setter announces the fee strings derived from it. The DateBreakEnd setter raises DateBreakEnd and BreakTimeLeft. The IsInBreak setter also raises BreakTimeLeft, because the getter reads IsInBreak. Tick gets a block that runs whatever Status2 is. While IsInBreak is true, it re-announces DateBreakEnd and BreakTimeLeft, so the remaining time keeps redrawing while the break runs. I base this on IsInBreak rather than IsRunning because IsInBreak reflects the server's own counter, and the block sits at the top of Tick ahead of the status-based checks. The Tick summary must say this, and the comment on StartIn must change from six converted counters to seven, naming BreakEndIn.

Take an example. BreakEndIn is 300 and CalculateTimers runs at 12:00:00. Today IsInBreak becomes true and nothing else records the 300 seconds. Afterwards, DateBreakEnd is 12:05:00. BreakTimeLeft read at 12:00:00 is five minutes, and a Tick at 12:02:00 leads a bound view to read three minutes. Now a refreshed copy arrives through CopyDataFrom with BreakEndIn 0. Today IsInBreak goes false. Afterwards, DateBreakEnd also goes back to DateTime.MinValue and BreakTimeLeft reads zero, so no stale end time survives the break.

Neither new member has a DataMember attribute, which matches the other local dates such as DateNextPause. DataContract serialization of the summary is therefore unchanged. The new field's state travels only through BreakEndIn, which is already serialized and copied. The existing Player fee logic, which reads HaveToPayEntryFee, OptionNoFeesOnRebuyAndAddOn and HouseFee, is not touched. TimeSpan comes from System, which the file already imports, so no new using is needed.

A test should check several points. First, CalculateTimers with a positive BreakEndIn produces a DateBreakEnd that many seconds after the current time, within a small tolerance, and a positive BreakTimeLeft. Second, BreakEndIn 0 gives MinValue, IsInBreak false and a zero BreakTimeLeft. Third, a negative BreakEndIn gives IsInBreak true, MinValue and zero. Fourth, Tick raises DateBreakEnd and BreakTimeLeft only while IsInBreak is true. Fifth, setting DateBreakEnd to its current value raises nothing.

@@ -115,6 +115,8 @@
 
 	private DateTime _dateNextVariantChange;
 
+	private DateTime _dateBreakEnd;
+
 	private int levelNumber;
 
 	private int fallGuysCurrentLevel;
@@ -780,7 +782,8 @@
 
 	/// <summary>
 	/// This and the following counters are server values in seconds. CopyDataFrom copies them all,
-	/// and CalculateTimers converts six of them into dates. StartIn and EndedSince are only copied.
+	/// and CalculateTimers converts seven of them into dates, BreakEndIn among them. StartIn and
+	/// EndedSince are only copied.
 	/// </summary>
 	[DataMember(EmitDefaultValue = false)]
 	public int StartIn { get; set; }
@@ -1009,6 +1012,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Local time at which the current break ends, set by CalculateTimers from BreakEndIn. Holds
+	/// DateTime.MinValue when BreakEndIn is zero or negative.
+	/// </summary>
+	public DateTime DateBreakEnd
+	{
+		get
+		{
+			return _dateBreakEnd;
+		}
+		set
+		{
+			if (_dateBreakEnd != value)
+			{
+				_dateBreakEnd = value;
+				OnPropertyChanged("DateBreakEnd");
+				OnPropertyChanged("BreakTimeLeft");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time left before the break ends, read against the local clock. Zero when not in a break,
+	/// when no end date is known, or once the end date has passed, so it never goes negative.
+	/// </summary>
+	public TimeSpan BreakTimeLeft
+	{
+		get
+		{
+			if (!IsInBreak || DateBreakEnd == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = DateBreakEnd - DateTime.Now;
+			if (left < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return left;
+		}
+	}
+
 	public bool IsInBreak
 	{
 		get
@@ -1021,6 +1066,8 @@
 			{
 				_isInBreak = value;
 				OnPropertyChanged("IsInBreak");
+				// BreakTimeLeft reads IsInBreak, so it is announced along with it.
+				OnPropertyChanged("BreakTimeLeft");
 			}
 		}
 	}
@@ -1058,10 +1105,16 @@
 	/// the caller must call Tick repeatedly. RegistrationOpen refreshes DateStarting.
 	/// RunningWithLateRegistration refreshes DateRegisterUntil and also the three running dates,
 	/// because IsRunning is true for it. RunningRegistrationClosed refreshes only the running
-	/// dates.
+	/// dates. Whatever the status, a break in progress also refreshes DateBreakEnd and
+	/// BreakTimeLeft.
 	/// </summary>
 	public void Tick()
 	{
+		if (IsInBreak)
+		{
+			OnPropertyChanged("DateBreakEnd");
+			OnPropertyChanged("BreakTimeLeft");
+		}
 		if (Status2 == TournamentStatus2.RegistrationOpen)
 		{
 			OnPropertyChanged("DateStarting");
@@ -1130,6 +1183,9 @@
 		DateNextPause = At(BreakIn);
 		DateRebuyUntil = At(ReBuyEndIn);
 		DateNextVariantChange = At(NextRotationIn);
+		// A positive BreakEndIn also gives the date the break ends; zero or negative leaves it at
+		// DateTime.MinValue, like the other dates.
+		DateBreakEnd = At(BreakEndIn);
 		// Any non-zero BreakEndIn, including a negative one, marks a break.
 		IsInBreak = BreakEndIn != 0;
 	}
